Every text assigned to a field's Value, and every ReferSetName, stays in memory until the process ends, even after the field is disposed. Many values are unique to one record, such as record identifiers and free text, so a long-running server grows with each distinct value it has ever handled. Memory held for field strings should have a fixed upper limit, while short strings that repeat close together should still usually share one instance. The text read back must be unchanged, and null must stay null. Equal strings need no longer be the same object.

The setter of Value passes every non-null string through string.Intern, and the setter of ReferSetName does the same. The aim is stated beside both: repeated text should share a single instance. That is a sensible aim for record data, where short flags and names come up again and again. The trouble is the tool used for it, because the runtime's intern pool is not a cache.

A string that enters the intern pool stays reachable until the runtime shuts down. Nothing in this class can take it out again. Dispose sets _value to null, which looks as though it releases the text, but it only drops the field's own reference and the pool still holds the other one. So the cost of a field value is not tied to the life of the field at all, only to whether that text has ever been seen.

For a closed vocabulary this would be harmless, but Value is not one. Callers test field values with IsUnqiueRecordIdentifier and build Guids from them, so identifiers clearly pass through this setter, and each new record probably brings at least one new identifier. Descriptions and other free text are probably in there too. Such strings gain little from sharing and are exactly the ones that pile up.

Take 100,000 fields, each given a different 36-character identifier, and then disposed. Under the present lines all 100,000 strings remain in the intern pool afterwards. With a table of 4096 slots for values, at most 4096 of them can still be held by the table, and the rest can be collected as soon as nothing else refers to them. Another hundred thousand identifiers raise the first figure to 200,000 and leave the second where it is.

The simplest answer would be to drop sharing and store the string as it arrives. That fixes the growth but gives up the benefit the comments describe, and with many records loaded at once the duplicate copies of short values could cost more than the leak does in the short term. I want to keep sharing for text that repeats and lose only the permanence.

A dictionary of weak references is the other obvious candidate. Keyed by the string itself it would hold the key strongly and leak in the same way, so it would need to be keyed by hash, with buckets and a sweep for dead entries. That is a lot of machinery for a property setter. A fixed array where each string has one slot, chosen by its hash code, does the job: if the slot already holds equal text, that instance is returned, otherwise the newcomer takes the slot. Its size is its limit, and there is nothing to clean up.

Slot count alone does not limit memory if a single value can be huge, so strings longer than 256 characters bypass the table and are stored as they are. A 300-character description assigned today is interned for good; with the new setter it is referenced by the field alone, and clearing _value in Dispose really does let it go. Flags, codes, identifiers and names fall well under the limit. At full occupancy the value table then holds no more than 4096 times 256 characters, roughly two megabytes of text.

The price is that sharing becomes likely rather than certain. If "true" is assigned to two fields in a row, the second gets the first one's instance, as it does now. If some other string with the same slot arrives in between, the slot is overwritten and the second "true" keeps its own copy. The text is equal either way. The only thing a caller could notice is reference identity, and the comparisons I know of in callers, such as field.Value != value, are string comparisons by content, so they give the same answers.

ReferSetName deserves the same treatment although it is less urgent. Set names probably come from a schema and are few, but the setter is public and the property is a DataMember and an XML attribute, so whatever a deserialized document contains ends up there. I give it its own table of 1024 slots rather than sharing the one for values, because a run of identifiers would otherwise keep pushing the set names out, and those are the strings that repeat most. Callers split this property on semicolons, and the text they split is untouched.

Setters can run on several threads at once, which string.Intern handles internally. The array needs no lock: reading and writing a reference is atomic, strings are immutable, and I copy the slot into a local before comparing and returning it. If two threads race on a slot, one write wins and the worst result is an extra copy. The index must not be negative, so I clear the sign bit of the hash code before taking the remainder. Null never reaches the table, since both setters keep their null check in front of it, and an empty string is treated like any other short one.

The tables are private static fields, so they are not part of what is serialized, and the attributes on Value and ReferSetName stay as they are. XML, data contract and JSON output carry the same text as before. The comment in Dispose only says that the cached value is cleared; I extend it to say what that now achieves, because the limit depends on that reference being dropped.

A test can pin this down without timing or heap measurements. Build a string at run time from a new Guid, assign it to Value and check that string.IsInterned returns null for it; under the present setter it returns the string. The same check applies to ReferSetName. Beyond that, two separately built copies of "true" assigned one straight after the other, with nothing else running, should come back as the same instance, a 300-character value should read back unchanged, and null should read back as null in both properties.

@@ -15,6 +15,11 @@
 
     public class Field : DBNode
     {
+        /// <summary>
+        /// Shares repeated field values without keeping every distinct value alive.
+        /// </summary>
+        private static readonly RecentStringPool ValuePool = new RecentStringPool(4096);
+
         private string _value;
 
         /// <summary>
@@ -30,9 +35,10 @@
             }
             set
             {
-                // Interning makes repeated field values share one string instance; null is kept as
-                // null because string.Intern throws on it.
-                _value = value == null ? value : string.Intern(value);
+                // Repeated field values usually share one string instance. string.Intern is not used
+                // because many values are unique to a record and it would hold them until the
+                // process ends. Null is kept as null because the pool does not accept it.
+                _value = value == null ? value : ValuePool.Share(value);
             }
         }
 
@@ -91,6 +97,8 @@
             if (disposing)
             {                
                 // Only the cached value is cleared here; the base dispose has already run.
+                // Once it is cleared, the string can be collected unless the pool still has it in
+                // a slot or something else refers to it.
                 _value = null;
             }                         
         }      
@@ -115,6 +123,56 @@
     }
 
     /// <summary>
+    /// A fixed-size table of recently seen strings, which lets equal strings share one instance.
+    /// Each slot holds only the last string that was stored in it, so the memory it keeps alive is
+    /// limited by its size and not by the number of distinct strings passing through.
+    /// </summary>
+    internal sealed class RecentStringPool
+    {
+        /// <summary>
+        /// Longer strings seldom repeat and would make the memory limit meaningless.
+        /// </summary>
+        private const int MaxSharedLength = 256;
+
+        private readonly string[] _slots;
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="slotCount">The largest number of strings kept alive</param>
+        public RecentStringPool(int slotCount)
+        {
+            _slots = new string[slotCount];
+        }
+
+        /// <summary>
+        /// Get a string equal to the given one, reusing a recently seen instance if there is one.
+        /// </summary>
+        /// <param name="value">The string to share, not null</param>
+        public string Share(string value)
+        {
+            if (value.Length > MaxSharedLength)
+            {
+                return value;
+            }
+
+            // Clearing the sign bit keeps the index from being negative.
+            int index = (value.GetHashCode() & int.MaxValue) % _slots.Length;
+
+            // No lock is needed: reference reads and writes are atomic and strings are immutable,
+            // so a race can only cost an extra copy.
+            string candidate = _slots[index];
+            if (candidate == value)
+            {
+                return candidate;
+            }
+
+            _slots[index] = value;
+            return value;
+        }
+    }
+
+    /// <summary>
     /// Record field referring to another set
     /// </summary>
     [Serializable]
@@ -122,6 +180,11 @@
     [KnownType(typeof(Field))]
     public class DBRefField : Field
     {        
+        /// <summary>
+        /// Separate from the pool for values, so that unique values do not push out the set names.
+        /// </summary>
+        private static readonly RecentStringPool SetNamePool = new RecentStringPool(1024);
+
         private string _ReferSetName;
 
         /// <summary>
@@ -137,9 +200,9 @@
             }
             set
             {
-                // Set names repeat across many fields, so interning keeps one shared copy; null
-                // passes through untouched.
-                _ReferSetName = value == null ? value : string.Intern(value);
+                // Set names repeat across many fields, so the pool lets them share a copy without
+                // holding every name ever read; null passes through untouched.
+                _ReferSetName = value == null ? value : SetNamePool.Share(value);
             }
         }
 
